On the knowledge base screen, once a category's articles run out, the list keeps trying to load more. Every time the user scrolls to the bottom, the page asks the server for the same empty page again and shows the "没数据了" toast again. Each of these requests is synchronous, so it also blocks the screen. Loading more should stop after the first empty page and show that toast only once. It should start working again when the user switches category or pulls to refresh.

Today the article list has three ways into `loadData`. Changing the category and pulling to refresh both clear `knowledgeSource`, set `pageIndex` back to 0 and call `loadData`. The list's `LoadMoreCommand` is built as `new Command(loadData)` and calls it with no guard. Inside `loadData`, a page that returns items is appended and `pageIndex` goes up by one. A page that returns zero items only shows the "没数据了" toast and leaves `pageIndex` where it was. The existing comment says this outright: further scrolling requests the same page again.

Nothing records that the end has been reached. The next time the list asks for more, the same "KnowledgeList" request goes out with the same `PageIndex`, comes back empty again, and the toast appears again. Take a category whose pages 0 and 1 have articles and whose page 2 is empty. Under the present lines, the first scroll past page 1 requests page 2, toasts and leaves `pageIndex` at 2. Every later scroll to the bottom repeats that request for page 2 and toasts again, without limit. `HttpClientExtensions.PostJson` hands back the result directly, and the refresh handler's comment calls the load synchronous. So each of these pointless round trips probably also freezes the UI while it runs.

What I want is an end-of-data state owned by the page. I will add a `hasMoreData` field that starts true. It turns false when a page comes back empty and turns true again wherever the list is cleared, which means the category handler and the refresh handler. With the same example, the first empty response for page 2 shows the toast once and sets the flag to false. Later scrolls send no request and show no toast. A pull to refresh resets `pageIndex` to 0 and the flag to true, then loads page 0 as before.

There are two places where I could stop the load. One is the command's `CanExecute`. Xamarin.Forms' `Command` takes a `canExecute` delegate, and a list control that honours it probably won't even fire load-more or show its load-more indicator while it returns false. For that I keep the command in a `loadMoreCommand` field and build it as `new Command(loadMore, () => hasMoreData)`, so I can call `ChangeCanExecute` whenever the flag flips. I am not certain the list view consults `CanExecute` before executing. So the command points at a small `loadMore` method that returns early when `hasMoreData` is false, and otherwise calls `loadData`. With both in place, the behaviour does not depend on how the control treats the command.

To keep the flag and the command's state from drifting apart, every change goes through one helper, `setHasMoreData`. It assigns the field and then calls `ChangeCanExecute` on the stored command. There is an ordering issue here. The constructor sets `listCategory.SelectedIndex = 0` before the command is created, and that probably raises `SelectionChanged`. That means `setHasMoreData(true)`, and possibly `setHasMoreData(false)` if the first category is empty, can run while `loadMoreCommand` is still null. The helper therefore uses `?.ChangeCanExecute()`. When the command is created afterwards, its `canExecute` delegate reads the current field, so it starts in the right state.

I considered dropping the flag and calling `loadData` directly from the other two handlers while only the command checks something. I kept `loadData` itself unaware of the flag on purpose. Selection and refresh reset the flag before calling it, so they always load page 0. Load-more is the only path that has to respect the end state, so the guard belongs in its wrapper and not inside `loadData`.

Only an empty page with code 0 marks the end. A non-zero code still shows the server's message, and a null result still shows nothing. Both leave the flag alone, so a temporary failure does not switch load-more off for the rest of the session, and the next scroll can retry the same page. That keeps today's retry behaviour for errors and changes only the case that really means "no more articles". When there are no categories at all, `categoryId` is null, no request is made and the flag does not change. That matches the current code doing nothing in that case.

Some comments become false and need mending. The file header says the load-more command calls `loadData` directly. It now describes load-more stopping after an empty page until the category changes or the list is refreshed. The comment on the category handler now mentions that the end-of-data state is reset along with `pageIndex`. The comment above the load-more wiring explains that the command's `CanExecute` follows the flag. The worked example inside `loadData` no longer says further scrolling requests page 2 again. It now says load-more is turned off until the list is cleared. I also add doc comments to the two new fields in the same style as `pageIndex`.

Nothing outside the class depends on these members. `loadData` stays private and keeps its signature. The constructor stays parameterless, so navigation code that builds this page, including the server test that checks the top page's type, is unaffected. No request body changes either: `PageIndex` and `CategoryId` are sent exactly as before, so the server sees the same protocol.

A test should pin down four cases. A category whose second page comes back empty produces exactly one "KnowledgeList" request for that page and one toast, however many times load-more is triggered afterwards. `loadMoreCommand.CanExecute` returns false after that empty page. Switching category or refreshing makes it return true again and requests page 0. A non-zero code on a load-more request leaves `CanExecute` true, so the next trigger repeats the request.

@@ -2,8 +2,9 @@
  * Shows a knowledge base screen with a row of category tabs, filled once by a "KnowledgeCategory"
  * request in the constructor, and a paged article list filled by "KnowledgeList" requests.
  * Changing the category and pulling to refresh both clear the list and reset pageIndex before
- * calling loadData. The list's load-more command calls loadData directly, so the next page is
- * appended. pageIndex and knowledgeSource are shared by all three paths, and tapping an article
+ * calling loadData. The list's load-more command appends the next page until a page comes back
+ * empty, after which it stays off until the category changes or the list is refreshed.
+ * pageIndex and knowledgeSource are shared by all three paths, and tapping an article
  * opens its detail page modally.
  */
 using System;
@@ -37,6 +38,15 @@
         /// cleared, and loadData raises it only after a page that returned items.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// False once a page has come back empty. Load-more does nothing while it is false; it goes
+        /// back to true together with pageIndex whenever the list is cleared.
+        /// </summary>
+        private bool hasMoreData = true;
+        /// <summary>
+        /// Kept so its CanExecute state can be refreshed whenever hasMoreData changes.
+        /// </summary>
+        private Command loadMoreCommand;
         private ObservableCollection<KnowledgeList.Result> knowledgeSource = new ObservableCollection<KnowledgeList.Result>();
         private APIResultModel<List<KnowledgeCategory.Result>> categoryRequest;
         private IDialogs dialogs = DependencyService.Get<IDialogs>();
@@ -49,11 +59,12 @@
             this.NavigationBar.Margin = 0;
             this.NavigationBar.Padding = 0;
             
-            // Clearing and resetting pageIndex first makes the new category start from page 0
-            // rather than appending to the previous category's items.
+            // Clearing and resetting pageIndex and the end-of-data state first makes the new
+            // category start from page 0 rather than appending to the previous category's items.
             this.listCategory.SelectionChanged += (sender, args) => {
                 knowledgeSource.Clear();
                 pageIndex = 0;
+                setHasMoreData(true);
                 loadData();
             };
             
@@ -80,13 +91,16 @@
                 // loadData returns.
                 this.pullToRefresh.IsRefreshing = true;
                 pageIndex = 0;
+                setHasMoreData(true);
                 loadData();
                 this.pullToRefresh.IsRefreshing = false;
             };
             this.listKnowledge.ItemsSource = knowledgeSource;
             // Unlike the two handlers above, load-more does not clear the list, so each call
-            // appends the page at the current pageIndex.
-            this.listKnowledge.LoadMoreCommand = new Command(loadData);
+            // appends the page at the current pageIndex. Its CanExecute follows hasMoreData, so
+            // it stops requesting once a page has come back empty.
+            this.loadMoreCommand = new Command(loadMore, () => hasMoreData);
+            this.listKnowledge.LoadMoreCommand = this.loadMoreCommand;
             this.listKnowledge.SelectionChanged += async(s, e) =>
             {
                 if (this.ShowLoading() == false) return;
@@ -102,6 +116,21 @@
             // Hides the loading indicator once the category request and the handler setup are
             // done.
             this.HiddenLoading();
+        }
+
+        void loadMore()
+        {
+            // Also checked here in case the list invokes the command without asking CanExecute.
+            if (!hasMoreData) return;
+            loadData();
+        }
+
+        void setHasMoreData(bool value)
+        {
+            hasMoreData = value;
+            // The command is created after the first category selection may already have loaded
+            // data, so it can still be null here.
+            this.loadMoreCommand?.ChangeCanExecute();
         }
 
         void loadData()
@@ -128,8 +157,9 @@
                 if (result?.Code == 0)
                 {
                     // For example, if page 2 returns 10 items, they are appended and pageIndex
-                    // becomes 3. An empty page shows the end-of-data toast and leaves pageIndex at
-                    // 2, so further scrolling requests page 2 again.
+                    // becomes 3. An empty page shows the end-of-data toast once, leaves pageIndex
+                    // at 2 and turns load-more off, so further scrolling requests nothing until the
+                    // category changes or the list is refreshed.
                     if (result.Data.Count > 0)
                     {
                         foreach (KnowledgeList.Result item in result.Data)
@@ -140,6 +170,7 @@
                     }
                     else
                     {
+                        setHasMoreData(false);
                         this.dialogs.Toast("没数据了", ToastLength.Short, ToastPosition.Top, "");
                     }
                 }
